A message received under a transaction is only taken off the queue when the garbage collector gets around to finalizing its event. Any end code other than a service stop leaves the transaction pending. The message stays locked in the queue for an unknown time, the transaction object is never released, and a crash before collection brings an already handled message back. The event should settle its transaction when it is terminated: roll it back on a service stop, commit it otherwise, and release it. The event should also be disposable, and collection should remain only a last resort.

Right now `Terminate` does real work only when the end code is `EndCode.StopService` and the transaction is still pending. In that case it logs and aborts, so the message goes back to the queue. For every other end code the method does nothing at all. The only other place that touches the transaction is the finalizer. It commits a pending transaction and swallows any error, because an exception on the finalizer thread would end the process.

So after a normal end, whether a message is really removed depends on when the event becomes unreachable and the finalizer runs. That can be long after processing. It may never happen if the process stops abruptly, and then the transaction is dropped and the message comes back to be handled a second time. Meanwhile the receive is still pending, so the message is held by an open transaction. The `MessageQueueTransaction` object is also never disposed, because nothing in the class calls `Dispose` on it.

What I want is for termination to be the normal point where the transaction gets settled. On `StopService` the receive is undone exactly as today. On any other end code it is committed right there, and the transaction object is released in both cases. The finalizer stays, but only as a fallback for an event that was never terminated.

I also want the event to implement `IDisposable`. A generator or receiver that drops an event without terminating it can then settle it deterministically, without relying on collection. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered simply calling `transaction.Commit()` in `Terminate` for non-stop codes and leaving the rest alone. That leaves two problems. The finalizer could still try to commit a transaction that `Terminate` has already settled and disposed, and nothing stops a later `Terminate` or `Dispose` from touching a disposed transaction.

So I add one `completed` flag, guarded by the existing `forlock`. The first of `Terminate`, `Dispose` or finalization to reach the transaction sets it, and everything after that returns early. This also widens what the existing lock already does: today it only stops two concurrent `Terminate` calls from both aborting.

`Dispose` and the finalizer share one private `Complete(bool disposing)` method. It follows the usual dispose pattern. It commits a pending transaction and swallows a failed commit, just as the finalizer does today. It calls `Dispose` on the transaction only when called from `Dispose`, not from the finalizer.

I keep the swallowing in `Complete` on purpose. Dispose is often called from cleanup paths where a throw would hide the original error, and a failed commit already means the message will come back to the queue. `Dispose` also calls `GC.SuppressFinalize`, so a disposed event no longer pays for finalization.

In `Terminate` I set `completed` before acting and dispose the transaction in a `finally`. The transaction is then released even if `Abort` throws. An `Abort` failure still propagates to the caller as it does today.

One consequence is that an event whose abort failed is no longer committed later by the finalizer. I think that is the right outcome: after a failed abort the status is probably no longer pending anyway. Disposing a pending internal transaction most likely abandons it, which is the same as a rollback.

For the commit branch I catch `MessageQueueException`, the error MSMQ raises when a commit fails. I log it at the same `LoggerLevel.Information` the rollback message already uses, then carry on. Termination usually runs in the framework's end-of-event path, and the failure is not the handler's fault; the message simply returns to the queue. A successful commit is logged as well, in the same shape as the rollback line: the event Id, the group name, the end code and the MSMQ Id. Both branches read `message.Id`, so the existing rule that an event given a transaction must also be given its message now covers commits too. I leave that comment as it is.

Take an event with a pending transaction that is terminated with `StopService`. Today it logs "Terminate MSMQEvent and rollback message" and aborts. Afterwards the status is no longer pending, the finalizer does nothing, and the transaction object is never disposed. After the change it logs the same text and aborts the same way, then the transaction is disposed, `completed` is true and finalization is suppressed.

Now take the same event terminated with any other end code. Today nothing happens in `Terminate`. The message stays in an open transaction until a collection runs the finalizer, which commits it silently. After the change the commit happens inside `Terminate`, and a line "Terminate MSMQEvent and commit message : …" with the reason is logged. The transaction is disposed, and the finalizer will never run for it.

When `transaction` is null, `Terminate` returns without doing anything, as before. A later `Dispose` just marks the event completed. Calling `Terminate` twice, or `Dispose` after `Terminate`, is harmless because of the flag.

The lines that use the class keep working. `Action`, `QueueName` and `MessageId` are untouched, and the event is still created through `GetNewGeneratorEvent`. The `Transaction` property still returns the same object, so I amend its comment to say that the object is disposed once the event completes. I also add a read-only `Completed` property so a caller can tell whether the transaction has already been settled. The class summary currently says the choice between undoing and keeping happens at termination or finalization. I reword it so that termination is the normal point and finalization the fallback.

A test should check several things. With a pending transaction and `StopService`, `Abort` is called and `Completed` becomes true. With any other end code, `Commit` is called immediately, before any collection. A second `Terminate` or a `Dispose` afterwards does not touch the transaction again. `Dispose` on an unterminated event commits. A commit raising `MessageQueueException` during `Terminate` is logged rather than thrown. Finally, an event that is never terminated nor disposed is still committed by its finalizer.

@@ -5,10 +5,11 @@
 namespace DorsaNia.Components
 {
     /// <summary>
-    /// Holds a received message with the transaction it was read under, and decides at termination
-    /// or finalization whether that transaction is undone or kept.
+    /// Holds a received message with the transaction it was read under, and settles that transaction
+    /// when the event is terminated or disposed: undone on a service stop, kept otherwise.
+    /// Finalization only commits a transaction that was never settled.
     /// </summary>
-    public class MSMQEvent : GeneratorEvent, IEventTerminate
+    public class MSMQEvent : GeneratorEvent, IEventTerminate, IDisposable
     {
         /// <summary>
         /// MSMQ queue name 
@@ -37,6 +38,11 @@
         private Message message;
 
         private MessageQueueTransaction transaction;
+
+        /// <summary>
+        /// set once the transaction has been committed or rolled back, so it is settled only once
+        /// </summary>
+        private bool completed;
 
         /// <summary>
         /// MSMQ Event constructor
@@ -64,16 +70,43 @@
         /// </summary>
         ~MSMQEvent()
         {
-            // Any transaction still pending when the event is collected is committed, so a message
-            // that was not rolled back at stop is removed from the queue for good. An error thrown
-            // on the finalizer thread would end the process: a commit that fails leaves the
-            // message to come back to the queue.
-            if (transaction != null)
+            // An event that was neither terminated nor disposed still holds its transaction: it is
+            // committed here as a last resort, so a message that was not rolled back at stop is
+            // removed from the queue for good. An error thrown on the finalizer thread would end
+            // the process: a commit that fails leaves the message to come back to the queue.
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Commits a transaction that was not settled by Terminate and releases it.
+        /// </summary>
+        public void Dispose()
+        {
+            Complete(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Commits a still pending transaction once; the transaction object is only released
+        /// when called from Dispose, not from the finalizer.
+        /// </summary>
+        private void Complete(bool disposing)
+        {
+            lock (forlock)
             {
-                if (transaction.Status == MessageQueueTransactionStatus.Pending)
+                if (completed)
+                    return;
+                completed = true;
+                if (transaction != null)
                 {
-                    try { transaction.Commit(); }
-                    catch { }
+                    if (transaction.Status == MessageQueueTransactionStatus.Pending)
+                    {
+                        // A commit that fails leaves the message to come back to the queue.
+                        try { transaction.Commit(); }
+                        catch { }
+                    }
+                    if (disposing)
+                        transaction.Dispose();
                 }
             }
         }
@@ -119,11 +152,19 @@
         }
 
         /// <summary>
-        /// transaction
+        /// transaction (disposed once the event has completed)
         /// </summary>
         public MessageQueueTransaction Transaction
         {
             get { return transaction; }
+        }
+
+        /// <summary>
+        /// true once the transaction has been committed or rolled back
+        /// </summary>
+        public bool Completed
+        {
+            get { lock (forlock) { return completed; } }
         }
 
         /// <summary>
@@ -160,26 +201,53 @@
         /// </summary>
         public void Terminate(EventContext eventContext, EndCode code, ILogger logger)
         {
-            // The lock keeps two concurrent Terminate calls from both seeing a pending status and
-            // aborting the same transaction twice.
+            // The lock and the completed flag keep concurrent Terminate, Dispose or finalizer
+            // calls from settling the same transaction twice.
             lock (forlock)
             {
-                // Only a service stop undoes the receive; every other end code leaves the
-                // transaction pending, and it is committed once the event is finalized.
-                if (transaction != null && code == EndCode.StopService)
+                if (completed || transaction == null)
+                    return;
+                completed = true;
+                try
                 {
                     if (transaction.Status == MessageQueueTransactionStatus.Pending)
                     {
                         // The message is read here for its Id, so an event passed a transaction
                         // must also be passed its message.
-                        logger.Write(LoggerLevel.Information, "Terminate MSMQEvent and rollback message : " + this.Id + " on group " + eventContext.GroupContext.Name
-                            + " reason : " + code.ToString() + " (MSMQ Id=" + message.Id + ")");
-                        // Aborting returns the message to the queue so it can be received again
-                        // after a restart.
-                        transaction.Abort();
+                        if (code == EndCode.StopService)
+                        {
+                            // Only a service stop undoes the receive.
+                            logger.Write(LoggerLevel.Information, "Terminate MSMQEvent and rollback message : " + this.Id + " on group " + eventContext.GroupContext.Name
+                                + " reason : " + code.ToString() + " (MSMQ Id=" + message.Id + ")");
+                            // Aborting returns the message to the queue so it can be received again
+                            // after a restart.
+                            transaction.Abort();
+                        }
+                        else
+                        {
+                            // Every other end code keeps the receive: the message is removed from
+                            // the queue now rather than whenever the event is collected.
+                            try
+                            {
+                                transaction.Commit();
+                                logger.Write(LoggerLevel.Information, "Terminate MSMQEvent and commit message : " + this.Id + " on group " + eventContext.GroupContext.Name
+                                    + " reason : " + code.ToString() + " (MSMQ Id=" + message.Id + ")");
+                            }
+                            catch (MessageQueueException ex)
+                            {
+                                // A commit that fails leaves the message to come back to the queue.
+                                logger.Write(LoggerLevel.Information, "Terminate MSMQEvent failed to commit message : " + this.Id + " on group " + eventContext.GroupContext.Name
+                                    + " reason : " + code.ToString() + " (MSMQ Id=" + message.Id + ") : " + ex.Message);
+                            }
+                        }
                     }
                 }
+                finally
+                {
+                    transaction.Dispose();
+                }
             }
+            GC.SuppressFinalize(this);
         }
     }
 }
